XML held in an element can be read back with extra types and checked against named schemas, but XML held in a string can only be read by its target type. A caller with a string whose content uses derived types, or that must be validated, has to load it into a document first. Please let the string readers accept the same optional extra types and schema names as the element readers, with the same validation rules. Schema errors should point at the place in the text. Existing calls must keep behaving as they do now.

There are two families of readers here and they are not equal. The element side has a generic method that takes extraTypes and xsds and passes both on. The string side has only DeserializeFromXmlString with a type, and its non-generic form starts with new XmlSerializer(type). Neither extra types nor schema names can get in through that signature, so the gap lies in the interface and no argument works around it.

The gap matters for two kinds of input. The first is text that names a derived type through xsi:type, where the serializer has to be told about the derived type in advance. The second is text that must match a schema before anyone trusts the object built from it. In both cases a caller holding a string has to parse it into an XmlDocument and hand over the root element, only to reach options that have nothing to do with elements.

The simplest remedy would be to do that conversion inside the string reader and delegate to the element path. I decide against it. The element path reads through an XmlNodeReader over the element, and a node reader carries no line information, so a schema error could only say that something is wrong. It would also build a whole tree just to read it once. An XmlReader over a StringReader validates while it reads and knows its line and position, which XmlSerializer puts into the message of the InvalidOperationException it throws.

What the two paths should share is the validation policy. Today the private element method builds its XmlReaderSettings inline: default settings when xsds is null or empty, otherwise the schema set from XmlHelper.GetEmbeddedXmlSchemaSet, ValidationType.Schema and XmlSchemaValidationFlags.None. Copying that block into a string method would let the two drift apart, and a flag changed in one place would silently leave the other behind. I move it into a private CreateReaderSettings and call it from both. The condition and the three assignments stay as they are, so the element path gets the same settings for the same xsds.

The new string methods mirror the element signatures: a generic one with extraTypes and xsds, and a non-generic one with a type in front. I keep both parameters required instead of making them optional on the existing methods. Adding optional parameters there would change the compiled signature, and folding the old body into the new one would switch every present caller to a different reader. With separate overloads, a call that passes only a string, or a string and a type, still binds to the method it binds to now.

That separation has a reason beyond compatibility. The existing string method goes through XmlSerializer's own handling of a TextReader, while the new one uses XmlReader.Create with our settings. The two are not identical in every corner: the default XmlReaderSettings refuse a document type declaration, and whitespace-only text is probably kept where the older route drops it. For the new overload this is the right baseline, because it starts from the same settings as the element readers. I do not want to impose it on existing calls.

Take a type A with a derived type B that A does not declare through an attribute, and a string whose root is an A carrying xsi:type="B". Under the present lines new XmlSerializer(type) knows only A, so reading fails with an InvalidOperationException about an unrecognised type. With [B] as extraTypes and null as xsds, GetXmlSerializer builds the serializer with both types, the settings stay at their defaults, and the caller gets back a B.

For the second case, take the string <Item/> and a schema that requires a child Id. Today the string reader returns an Item whose Id is null, and nothing signals the omission. With the schema's name in xsds the reader validates as it goes, and the result is an InvalidOperationException with the schema exception inside and a position on line 1. With an empty array the Length check leaves validation off, and the Item comes back with a null Id.

The serializer for the new overload comes from GetXmlSerializer, in keeping with the header comment, which says every path that takes extra types goes through it. The readers that take only a type keep building their own, so that sentence remains true. The sentence that credits only element deserialization with schema validation becomes false and has to be reworded. How GetEmbeddedXmlSchemaSet reacts to an unknown schema name still has to be checked, but whatever it does will be the same for strings and elements.

Tests should pin down the derived type read from a string, a valid string accepted with a schema, and an invalid one rejected with XmlSchemaValidationException as the inner exception. Null and empty xsds should both leave validation off. I would also run the same invalid content through the element reader, so that the shared settings are covered from both sides, and keep a case for the reader that takes only a type, to show that it still accepts what it accepts now.

@@ -2,8 +2,8 @@
  * Serializes objects into XmlDocument, XmlElement or string form and reads them back from an
  * element or a string. Every path that takes extra types gets its XmlSerializer through
  * GetXmlSerializer and the shared cache. The element and string readers that take only a type
- * build a fresh serializer on each call. Element deserialization can validate against named
- * schemas before XmlSerializer sees the data.
+ * build a fresh serializer on each call. The element and string readers that take extra types can
+ * also validate against named schemas before XmlSerializer sees the data.
  */
 using System.Collections.Concurrent;
 using System.Xml;
@@ -100,38 +100,10 @@
         return xmlSerializer;
     }
     
-    public static T DeserializeFromXmlElement<T>(this XmlElement element, Type[]? extraTypes, string[]? xsds)
-    {
-        var result = (T) element.DeserializeFromXmlElement(typeof(T), extraTypes, xsds);
-        return result;
-    }
-
-    public static T DeserializeFromXmlElement<T>(this XmlElement element, Type? type = default)
-    {
-        type ??= typeof(T);
-        // The type may differ from T. The result is cast to T, which throws InvalidCastException
-        // if it is not assignable.
-        var result = (T) element.DeserializeFromXmlElement(type);
-        return result;
-    }
-
-    public static object DeserializeFromXmlElement(this XmlElement element, Type type, Type[]? extraTypes, 
-        string[]? xsds)
-    {
-        var serializer = GetXmlSerializer(type, extraTypes);
-        var result = DeserializeFromXmlElement(serializer, element, xsds);
-        return result;
-    }
-
-    public static object DeserializeFromXmlElement(this XmlElement element, Type type)
-    {
-        // Without extra types, this constructor is used directly and the cache is bypassed.
-        var serializer = new XmlSerializer(type);
-        var result = DeserializeFromXmlElement(serializer, element, default);
-        return result;
-    }
-
-    private static object DeserializeFromXmlElement(XmlSerializer serializer, XmlElement element, string[]? xsds)
+    /// <summary>
+    /// Shared by the element and string readers, so both validate under the same rules.
+    /// </summary>
+    private static XmlReaderSettings CreateReaderSettings(string[]? xsds)
     {
         var settings = new XmlReaderSettings();
         // Without schema names, the default settings apply and no validation takes place.
@@ -143,6 +115,44 @@
             settings.ValidationType = ValidationType.Schema;
             settings.ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.None;
         }
+
+        return settings;
+    }
+
+    public static T DeserializeFromXmlElement<T>(this XmlElement element, Type[]? extraTypes, string[]? xsds)
+    {
+        var result = (T) element.DeserializeFromXmlElement(typeof(T), extraTypes, xsds);
+        return result;
+    }
+
+    public static T DeserializeFromXmlElement<T>(this XmlElement element, Type? type = default)
+    {
+        type ??= typeof(T);
+        // The type may differ from T. The result is cast to T, which throws InvalidCastException
+        // if it is not assignable.
+        var result = (T) element.DeserializeFromXmlElement(type);
+        return result;
+    }
+
+    public static object DeserializeFromXmlElement(this XmlElement element, Type type, Type[]? extraTypes, 
+        string[]? xsds)
+    {
+        var serializer = GetXmlSerializer(type, extraTypes);
+        var result = DeserializeFromXmlElement(serializer, element, xsds);
+        return result;
+    }
+
+    public static object DeserializeFromXmlElement(this XmlElement element, Type type)
+    {
+        // Without extra types, this constructor is used directly and the cache is bypassed.
+        var serializer = new XmlSerializer(type);
+        var result = DeserializeFromXmlElement(serializer, element, default);
+        return result;
+    }
+
+    private static object DeserializeFromXmlElement(XmlSerializer serializer, XmlElement element, string[]? xsds)
+    {
+        var settings = CreateReaderSettings(xsds);
          
         // XmlNodeReader reads the element in place, so no text round trip is needed.
         using var nodeReader = new XmlNodeReader(element);
@@ -153,6 +163,12 @@
         return result;
     }
     
+    public static T DeserializeFromXmlString<T>(this string xmlString, Type[]? extraTypes, string[]? xsds)
+    {
+        var result = (T) xmlString.DeserializeFromXmlString(typeof(T), extraTypes, xsds);
+        return result;
+    }
+
     public static T DeserializeFromXmlString<T>(this string xmlString, Type? type = default)
     {
         type ??= typeof(T);
@@ -160,6 +176,23 @@
         return result;
     }
     
+    /// <summary>
+    /// Reads the string with the given extra types. With schema names, the markup is also validated
+    /// while it is read.
+    /// </summary>
+    public static object DeserializeFromXmlString(this string xmlString, Type type, Type[]? extraTypes,
+        string[]? xsds)
+    {
+        var serializer = GetXmlSerializer(type, extraTypes);
+        var settings = CreateReaderSettings(xsds);
+        using var stringReader = new StringReader(xmlString);
+        // Reading the text directly keeps line information, so the exception from Deserialize
+        // gives the position of a schema error in the string.
+        using var reader = XmlReader.Create(stringReader, settings);
+        var result = serializer.Deserialize(reader);
+        return result;
+    }
+
     public static object DeserializeFromXmlString(this string xmlString, Type type)
     {
         var serializer = new XmlSerializer(type);
